Suggestion lookup takes a bare query and nothing else, so a search box that asks on each keystroke sends one request per letter. A slow answer to an earlier query can also arrive after a newer one and replace it. We want a supported way to get suggestions for text still being typed: ask only once typing pauses for a caller-chosen time, and let the caller abandon a superseded query so that neither its results nor its failure surface, only a cancellation. Existing members and implementations must keep working unchanged.

GetSearchSuggestionResponseAsync takes one string and returns one response. That is fine for a finished query, but suggestions are mostly useful while the text is still changing, and the contract has no notion of that. There is no way to say that a query is only worth sending once the user stops typing, and no way to say that an earlier query no longer matters. Each screen that wants type-ahead has to work out both rules for itself, and the second one is easy to miss because it only shows on a slow connection.

Take someone typing "s", "sh", "shoe" with 100 ms between changes. If a caller asks on every change today, three requests go out, and nothing orders their answers. Should the one for "sh" come back last, the list under the box shows suggestions for "sh" while the box says "shoe". With a quiet period of 300 ms and the previous token cancelled on each change, "s" is dropped at 100 ms and "sh" at 200 ms, both while still waiting. Only "shoe" reaches the service, 300 ms after it was typed.

The obvious route is a CancellationToken parameter on the interface method, or a further interface member. Either would break whatever implements ISearchService, and there is probably at least one concrete service plus perhaps some test doubles. A default interface method avoids that, but depends on a language version and runtime that I would have to check for this project. An extension method over the interface works with every implementation as it stands and needs only the existing suggestion call, so I place it right beside the interface, where someone reading the contract will find it.

The token has to be honoured at two points. During the wait, Task.Delay takes it directly, so an abandoned query never turns into a request. Once the request is out it cannot be aborted, since the underlying call accepts no token. What I can do is check again when the answer arrives and throw instead of returning it. So if "sh" does settle and is sent, and the user then types on, its late response ends in an OperationCanceledException and never reaches the list.

Failure needs the same treatment. If the abandoned request times out, the caller would otherwise see a service error for text that is no longer in the box, and might show a message about it. An exception filter on the token turns that case into a cancellation too, while a failure of a query that is still wanted passes through untouched. Cancellation therefore means one thing to the caller: ignore this query.

I leave the awaits without ConfigureAwait(false) on purpose. When called from a UI thread, the final token check then runs on that thread, so a keystroke handled there cannot slip in between the check and the caller's continuation. The quiet period stays a required argument because the right value depends on the screen. Zero means no wait, and a token that is already cancelled still stops the request. A blank query is passed along like any other, because the existing contract says nothing special about it and I don't want to invent a rule here.

The comments on the interface and on the plain suggestion method should point to the new way in, as that method remains correct for a one-off lookup. Tests with a fake service should pin four things: cancelling during the wait makes no service call; cancelling while the call is pending yields a cancellation even when the fake later succeeds; the same holds when the fake later fails; and an uncancelled query returns the very response the fake produced, or its original exception.

@@ -1,5 +1,7 @@
 using Solvonix.Core.Entities.Models.Shop.Search;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ProductListingSearchResponse = Solvonix.DataObjects.ProductListingSearchResponse;
 using SearchSuggestionResponse = Solvonix.DataObjects.SearchSuggestionResponse;
@@ -14,6 +16,11 @@
     /// The service implementation for recents utilizes Akavache, a local
     /// cache that supports bundle limits -- in our situation we need this so we don't end
     /// up with an unmanageable number of cached searches.
+    ///
+    /// On suggestions...
+    /// Text that is still being typed should go through
+    /// <see cref="SearchServiceTypeAheadExtensions"/>, which waits for a pause in
+    /// typing and keeps answers to superseded queries away from the caller.
     /// </summary>
     public interface ISearchService
     {
@@ -53,7 +60,48 @@
         /// <summary>
         /// Get the current search suggestions from the service using the specified
         /// query.
+        ///
+        /// UI.Note: Every call asks the service right away and answers may arrive out
+        /// of order, use GetSuggestionsAsTypedAsync when querying on each keystroke
         /// </summary>
         Task<SearchSuggestionResponse> GetSearchSuggestionResponseAsync(string query);
     }
+
+    /// <summary>
+    /// Type-ahead behavior available on top of every <see cref="ISearchService"/>
+    /// </summary>
+    public static class SearchServiceTypeAheadExtensions
+    {
+        /// <summary>
+        /// Gets suggestions for text that is still being typed. Cancel the token of the
+        /// previous call whenever the text changes; a cancelled call always ends in an
+        /// OperationCanceledException, never in stale suggestions or a stale failure.
+        /// </summary>
+        /// <param name="searchService">Service that provides the suggestions</param>
+        /// <param name="query">Text typed so far</param>
+        /// <param name="quietPeriod">How long typing must pause before the service is asked</param>
+        /// <param name="cancellationToken">Cancelled once the query is superseded</param>
+        /// <returns>Task containing the suggestions for the query</returns>
+        public static async Task<SearchSuggestionResponse> GetSuggestionsAsTypedAsync(
+            this ISearchService searchService,
+            string query,
+            TimeSpan quietPeriod,
+            CancellationToken cancellationToken)
+        {
+            // Stay on the caller's context, so that no keystroke handled there can
+            // slip in between the last token check and the caller's continuation
+            await Task.Delay(quietPeriod, cancellationToken);
+
+            try
+            {
+                var response = await searchService.GetSearchSuggestionResponseAsync(query);
+                cancellationToken.ThrowIfCancellationRequested();
+                return response;
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
+    }
 }
